The handling of replenish and repair bills states the same rule twice. InitReplenishOrRepairEditors excludes every ItemType except 1 and 2, while ReadOnlyEditor4ReplenishOrRepair tests the same two numbers again in its own branches to choose the invoice detail field. If a bill type is added to one method and forgotten in the other, editors are either never grouped or never locked. The grouping and the locking loop are also more roundabout than they need to be. Please rewrite this part so that the supported types and their detail fields are stated once and both methods are easier to follow. Behaviour must not change for any bill type.

The two methods depend on the same fact, which is that only two values of ItemType concern replenish and repair bills. InitReplenishOrRepairEditors writes this as a negative test, ItemType != 1 && ItemType != 2. ReadOnlyEditor4ReplenishOrRepair writes it as an if, else if and else chain, where 1 selects InvoiceDetailID4Replenish, 2 selects InvoiceDetailID4Repair and anything else returns. Nothing ties the two forms together.

That matters when the rule changes. Suppose a third type gets a branch in the locking method only. The grouping method then returns right after awo(anx) and adds no group for that type, so the locking loop probably finds nothing to walk. In the opposite case the editors are grouped, but the final else returns before any of them is locked. Neither mistake causes a compile error or an exception, so it would be easy to miss.

The locking method already contains the more complete form of the rule, because it maps a type to a key as well as deciding whether the type is supported. I therefore make that mapping the single source, in a private method named GetDetailKey4ReplenishOrRepair. It returns the key for type 1 or type 2 and null for everything else. The grouping method only needs to know whether a key exists, so its guard becomes a comparison with null.

I considered a shared boolean such as "is this a replenish or repair bill". It would unify the guards, but the locking method would still need its own branches to pick the key, so the two numbers would remain in two places. A static dictionary from type to key would also work, but for two entries it is more machinery than two if statements, and the file already writes its decisions as plain branches. The numbers 1 and 2 get the names ItemType4Replenish and ItemType4Repair, so the mapping can be read without a comment beside each branch.

The null result needs care in the locking method. The current code never reaches anv.ContainsKey(sKey) with an unset key, because the else branch returns first. With the mapping method, sKey can be null, and a dictionary lookup with a null key throws ArgumentNullException. The new condition is sKey == null || !anv.ContainsKey(sKey), in that order, so the short-circuit protects the lookup. Both halves lead to the same plain return that the two separate checks lead to today.

ItemType 3 shows that unsupported types are unaffected. Under the present lines, the grouping guard evaluates 3 != 1 && 3 != 2, which is true, so the method returns, and the locking method reaches its else branch and returns too. Under the new lines, the mapping method returns null for 3, the grouping guard is true, and the first half of the locking condition is true, so both methods return again. In the grouping method awo(anx) still runs before the guard, exactly as it does now.

For ItemType 2, the present locking code sets sKey to InvoiceDetailID4Repair and returns if anv has no such entry. The new code gets the same string from the mapping method and applies the same test. ItemType 1 works in the same way with InvoiceDetailID4Replenish. The key strings must be copied exactly, since a typing mistake there would turn the locking off without any error.

The grouping loop has a smaller awkwardness. It declares dic without a value, fills it in one of two branches, and uses it further down. The only real decision is whether anx already has an entry for the parameter code. I reduce this to adding an empty inner dictionary when the code is missing, and then adding the editor through anx[iParmCode]. That costs one more lookup only when a row both creates the dictionary for its code and has an editor to add, which is negligible for a handful of parameter rows.

Take two rows with code 88, with different keys that both exist in anv. Today the first row creates a dictionary and registers it under 88, and the second row fetches it, so one inner dictionary ends up with two editors. In the new form the first row adds the empty dictionary and then its editor, and the second row skips the creation and adds its editor to the same dictionary. The result is the same.

A row whose key is absent from anv needs the same attention. The existing comment says that its code's dictionary stays in anx even though no editor is added. Other parts of the class may rely on that entry, so I keep the creation before the anv check instead of creating the dictionary only when there is an editor to store. I also keep Add rather than indexer assignment, because assignment would silently accept a repeated key where Add throws.

The locking loop walks anx.Keys and then looks up anx[iParmCode] for each key, although the code itself is not used for anything else. Walking anx.Values gives the inner dictionaries directly. Each editor is still passed to aul with true, and an empty inner dictionary still contributes nothing. Since .NET documents that Keys and Values of a Dictionary enumerate in the same order, the editors should be visited in the same sequence as before.

ReadOnlyEditor4ReplenishOrRepair stays public, takes no arguments and returns nothing, so the existing call to it from elsewhere in the class compiles as it is. The header comment should name the mapping method, because that is where a further type would be added. A test should cover ItemType 1, 2 and one other value, and include a supported type whose detail editor is missing from anv. It should also check that two rows with one code share a group, and that a code without any editor still has an empty group.

@@ -1,7 +1,8 @@
 /*
  * Groups the editors for parameter codes 87 to 90 into anx, keyed first by parameter code and then
  * by the DoorParm key. Once a replenish or repair invoice detail value is present, it passes each
- * grouped editor to aul with true. Both methods act only when ItemType is 1 or 2.
+ * grouped editor to aul with true. Both methods act only when GetDetailKey4ReplenishOrRepair
+ * returns a key, which it does for ItemType 1 and 2.
  * ReadOnlyEditor4ReplenishOrRepair walks only what anx holds, so it relies on
  * InitReplenishOrRepairEditors having run first.
  */
@@ -19,6 +20,30 @@
     /// </summary>
     public partial class BillDoorParmEdit
     {
+        // The ItemType values of a replenish bill and a repair bill.
+        private const int ItemType4Replenish = 1;
+        private const int ItemType4Repair = 2;
+
+        /// <summary>
+        /// 取当前票据类型对应的单据明细编辑器的键
+        /// <para>不是补件或维修票据时返回null</para>
+        /// </summary>
+        private string GetDetailKey4ReplenishOrRepair()
+        {
+            // A further bill type only has to be added here; both methods below follow it.
+            if (ItemType == ItemType4Replenish)
+            {
+                return "InvoiceDetailID4Replenish";
+            }
+
+            if (ItemType == ItemType4Repair)
+            {
+                return "InvoiceDetailID4Repair";
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// 按属性代码整理补件、维修相关的编辑器
         /// <para>只对票据类型1、2处理</para>
@@ -26,7 +51,7 @@
         private void InitReplenishOrRepairEditors()
         {
             awo(anx);
-            if (ItemType != 1 && ItemType != 2)
+            if (GetDetailKey4ReplenishOrRepair() == null)
             {
                 return;
             }
@@ -40,24 +65,18 @@
                 string sKey = (string)awp("DoorParm_{0}", drParmItem["BOMDoorParmID"]);
                 int iParmCode = Convert.ToInt32(drParmItem["ParmCodeContent"]);
 
-                Dictionary<string, TSEditor> dic;
                 // One inner dictionary is made per code, so two rows with code 88 share the same
                 // dictionary.
-                if (anx.ContainsKey(iParmCode))
+                if (!anx.ContainsKey(iParmCode))
                 {
-                    dic = anx[iParmCode];
-                }
-                else
-                {
-                    dic = new Dictionary<string, TSEditor>(0);
-                    anx.Add(iParmCode, dic);
+                    anx.Add(iParmCode, new Dictionary<string, TSEditor>(0));
                 }
 
                 // A row without a matching editor in anv adds nothing, but its code's dictionary
                 // stays in anx.
                 if (anv.ContainsKey(sKey))
                 {
-                    dic.Add(sKey, anv[sKey]);
+                    anx[iParmCode].Add(sKey, anv[sKey]);
                 }
             }
         }
@@ -67,22 +86,9 @@
         /// </summary>
         public void ReadOnlyEditor4ReplenishOrRepair()
         {
-            string sKey;
-            // Type 1 checks the replenish detail field and type 2 checks the repair detail field.
-            if (ItemType == 1)
-            {
-                sKey = "InvoiceDetailID4Replenish";
-            }
-            else if (ItemType == 2)
-            {
-                sKey = "InvoiceDetailID4Repair";
-            }
-            else
-            {
-                return;
-            }
-
-            if (!anv.ContainsKey(sKey))
+            // The key is null for every other bill type, so it is tested before the lookup in anv.
+            string sKey = GetDetailKey4ReplenishOrRepair();
+            if (sKey == null || !anv.ContainsKey(sKey))
             {
                 return;
             }
@@ -94,9 +100,9 @@
                 return;
             }
 
-            foreach (int iParmCode in anx.Keys)
+            foreach (Dictionary<string, TSEditor> dic in anx.Values)
             {
-                foreach (TSEditor editor in anx[iParmCode].Values)
+                foreach (TSEditor editor in dic.Values)
                 {
                     aul(editor, true);
                 }
